Opening seams are assigned to courses by dividing the opening's elevation and top by a single unit course height. Seam analysis itself asks the line for each course's own height and bottom, so the two can disagree. On a wall whose courses are not all the same height, such as one with a lower levelling course, an opening's golden seams can land one course too low or too high. The opening's course range should follow the line's real course heights. Walls with uniform courses, and openings reaching below the wall base, must keep exactly the ranges they get today.

Today GetOpeningSeams turns every opening into two OpeningGoldenSeam records, one per vertical edge. Each gets a StartCourse and EndCourse from two ceiling divisions by line.UnitCourseHeight, or by ProjectConstants.CourseHeight when that value is not positive. StartCourse is ceil(Elevation / unitHeight). EndCourse is ceil((Elevation + Height) / unitHeight) − 1, but never below StartCourse. The rule is meant to pick the courses that lie fully inside the opening: the first course whose bottom is at or above the sill, up to the last course whose bottom is still below the opening's top.

CalculatePhysicalSeams does not treat courses as uniform. For every course it calls line.GetCourseHeight(courseIndex) and line.GetCourseAbsoluteBottomZ(courseIndex), and uses them to decide which foreign blocks belong to the course. A per-course height accessor strongly suggests a line can have courses of different heights, a levelling first course being the obvious case. The opening seams reach CalculatePhysicalSeams only through the StartCourse/EndCourse filter in step 1, so any error in those indices places golden seams in the wrong rows. Because the opening side divides by one number while the block side uses the real course geometry, the two halves of the same analysis count courses differently.

Here is a concrete case. Suppose course 0 is 100 high and all the others are 250. The course bottoms are then 0, 100, 350, 600, 850, 1100, 1350, 1600, 1850 and 2100. An opening at elevation 900 that is 1200 high has its top at 2100. The present code gives StartCourse ceil(3.6) = 4 and EndCourse ceil(8.4) − 1 = 8. Course 4 actually runs from 850 to 1100 and straddles the sill at 900. The ceiling rule exists precisely to exclude such a course, yet it receives two golden seams. Its real first full course is course 5, whose bottom is 1100. The last course with a bottom below 2100 is course 8, at 1850, so the correct range is 5 to 8.

The fix is to walk the courses from the bottom and add each course's height to a running bottom. StartCourse is the first index whose bottom is at or above the elevation. Every following index whose bottom is still below the opening top becomes the current EndCourse. When a bottom reaches the top, the walk stops and returns StartCourse together with the larger of StartCourse and EndCourse. For uniform 250 courses this reproduces the ceiling arithmetic exactly. With elevation 900 and height 1200, bottom 1000 at index 4 is the first at or above 900, bottom 2000 at index 8 is the last below 2100, and bottom 2250 stops the walk, giving 4 to 8 as today. An opening at elevation 0 and height 250 gives 0 to 0 in both versions. A zero-height opening at 1000 stops at once on index 4, and the maximum makes the range 4 to 4, as the old Math.Max did.

I sum GetCourseHeight rather than taking differences of GetCourseAbsoluteBottomZ. The absolute bottom probably includes plane or step offsets, while op.Elevation is most likely measured from the wall's own base. Summing heights from zero keeps the comparison in the opening's frame. Whether the sum of heights always matches the relative absolute bottoms on stepped planes still has to be checked, but CalculatePhysicalSeams already uses GetCourseHeight as the course's height, so the two agree on how tall each row is.

A course that reports a non-positive height would stall the walk, because the bottom would never rise. Such a course falls back to the same unitHeight that the method already uses as its own fallback. So the fallback that protected the division now also keeps the walk moving, and I update the comment on unitHeight to say so.

Some inputs cannot be resolved this way. The walk cannot place an opening whose elevation is negative, because there are no course bottoms below zero. The old formula returns start indices of zero or below for those openings, and for an opening whose top lies at least one unit height under the base it produces a range that course 0 never matches. If the walk clamped such openings to course 0, they would suddenly get seams in the first row. So every opening with a negative elevation keeps the uniform division unchanged. The walk is also capped at a fixed number of courses. If the cap is reached before the range closes, for example with an infinite height or a NaN elevation, the method returns the uniform result as well. A NaN elevation then yields whatever the old cast of Math.Ceiling(NaN) yielded, so even that degenerate case does not change.

I rejected two alternatives. The first is to compute the ranges inside CalculatePhysicalSeams, where courseCount and the course loop already exist. But OpeningGoldenSeam carries the course range as data, and other optimisation code calls GetOpeningSeams on its own. Fixing the range only inside the seam calculation would leave two answers for the same opening. The second is to divide by an average course height, which would only blur the error instead of removing it.

One risk is that GetCourseHeight may be called with an index beyond the line's course count. For an opening that ends exactly at the wall top, the walk returns as soon as the next bottom reaches the top, so it never asks for a height past the last course. An opening taller than the wall would query higher indices. How GetCourseHeight behaves there still has to be checked. The walk stays correct as long as it returns any number: a non-positive result takes the fallback.

Nothing else in CalculatePhysicalSeams has to change. Step 1 still filters opening seams by StartCourse and EndCourse, and only the values it reads become accurate. I add a short note there and in the method summary saying the ranges come from the same per-course heights. The file header gains a sentence as well, because it describes GetOpeningSeams as a source of opening positions and should now mention course ranges too.

The signature of GetOpeningSeams stays the same. Callers in the optimisation code pass only the line and keep receiving a list of two seams per opening, in the same order, with the same positions and names. Only the course indices can differ, and only on lines whose courses differ in height and for openings with a non-negative elevation.

The existing test that calls GetOpeningSeams on a line presumably uses uniform courses and keeps passing, since the walk matches the ceiling formula there. A new test should build a line whose first course is shorter and check the 5 to 8 range from the example. It should also pin a zero-height opening, an opening at elevation 0, and an opening with a negative elevation whose range must equal the old formula's. How a test gives a line a different first-course height still has to be checked against LineModel.

The helpers are private and static like AddSeam and CalculateBlockOverlaps, and the range helpers return a named tuple so that the two indices cannot be swapped at the call site. The comments explain the bottom-at-or-above and bottom-below rules with the worked numbers, in the same way the existing comments explain the ceiling example.

@@ -6,7 +6,9 @@
  * records the block spans each course covers. Overlapping spans become overlap records, and seams
  * in adjacent courses closer than the minimum overlap become collision records. Seam objects are
  * shared and mutated along the way: AddSeam rewrites their labels and golden flag, and the
- * collision pass raises their scores.
+ * collision pass raises their scores. GetOpeningSeams assigns each opening's seams to courses by
+ * walking the line's own course heights, so walls with courses of different heights get their
+ * opening seams on the courses the opening really occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
     /// Fills four outputs for one line, course by course. All outputs start empty, and they stay
     /// empty when the line lacks a start or end node. Positions are measured along the line from
     /// its start node. Golden seams from openings and block edges share one map per course, keyed
-    /// by rounded position. Collisions are computed only after every course has been processed,
-    /// because each comparison needs two neighbouring courses.
+    /// by rounded position. Opening seams enter only the courses GetOpeningSeams assigns them,
+    /// counted from the line's per-course heights. Collisions are computed only after every course
+    /// has been processed, because each comparison needs two neighbouring courses.
     /// </summary>
     public static void CalculatePhysicalSeams(
         LineModel line,
@@ -160,6 +163,8 @@
             var absoluteCourseTopZ = absoluteCourseBottomZ + height;
 
             // 1. Добавляем Золотые швы проёмов
+            // StartCourse and EndCourse already follow the line's course heights, so a shorter
+            // levelling course does not shift the opening seams into the course below the sill.
             foreach (var goldSeam in openingSeams.Where(seam => courseIndex >= seam.StartCourse && courseIndex <= seam.EndCourse))
             {
                 // The opening position is rounded to whole units so it can share the integer key
@@ -721,7 +726,8 @@
 
     /// <summary>
     /// Turns each opening into two golden seams, at its left and right edges, spanning the courses
-    /// the opening occupies.
+    /// the opening occupies. The course range follows the line's own course heights, so a wall
+    /// whose courses differ in height still gets its opening seams on the right courses.
     /// </summary>
     public static List<OpeningGoldenSeam> GetOpeningSeams(LineModel line)
     {
@@ -729,19 +735,16 @@
         if (line.Openings == null) return seams;
 
         // A non-positive course height falls back to the project's course height, which avoids
-        // dividing by zero.
+        // dividing by zero and keeps the course walk from stalling on a course without height.
         var unitHeight = line.UnitCourseHeight;
         if (unitHeight <= 0) unitHeight = Constants.ProjectConstants.CourseHeight;
 
         foreach (var op in line.Openings)
         {
-            // Ceiling assigns a course to the opening only from its first full course upward. With
-            // 250 courses, an opening at elevation 900 and 1200 high starts at ceil(3.6) = 4 and
-            // ends at ceil(8.4) - 1 = 8.
-            var startCourse = (int)Math.Ceiling(op.Elevation / unitHeight);
-            // The end course is never below the start course, so even a zero-height opening covers
-            // one course.
-            var endCourse = Math.Max(startCourse, (int)Math.Ceiling((op.Elevation + op.Height) / unitHeight) - 1);
+            // The range covers the opening's full courses only, from the first course whose bottom
+            // is at or above the sill. The end course is never below the start course, so even a
+            // zero-height opening covers one course.
+            var (startCourse, endCourse) = GetOpeningCourseRange(line, op.Elevation, op.Height, unitHeight);
 
             var name = op.Type switch
             {
@@ -773,4 +776,90 @@
 
         return seams;
     }
+
+    /// <summary>
+    /// Upper bound on the number of courses walked for one opening; an opening that is not closed
+    /// within it falls back to the uniform division.
+    /// </summary>
+    private const int MaxOpeningCourseScan = 1000;
+
+    /// <summary>
+    /// Finds the first and last course an opening occupies. A course belongs to the opening when
+    /// its bottom lies at or above the opening's elevation and below the opening's top, so only
+    /// full courses from the first one upward count. Course bottoms are summed from the line's own
+    /// course heights. With courses of 250 an opening at elevation 900 and 1200 high starts at
+    /// course 4 (bottom 1000) and ends at course 8 (bottom 2000, below the top at 2100); with a
+    /// first course of 100 and 250 above it, the same opening runs from course 5 (bottom 1100) to
+    /// course 8 (bottom 1850).
+    /// </summary>
+    private static (int StartCourse, int EndCourse) GetOpeningCourseRange(
+        LineModel line,
+        double elevation,
+        double openingHeight,
+        double unitHeight)
+    {
+        var openingTop = elevation + openingHeight;
+
+        // Openings reaching below the wall base have no course bottoms to compare against, so they
+        // keep the uniform division by the unit height.
+        if (elevation < 0)
+        {
+            return GetUniformOpeningCourseRange(elevation, openingTop, unitHeight);
+        }
+
+        var startCourse = -1;
+        var endCourse = -1;
+        var courseBottom = 0.0;
+
+        for (var courseIndex = 0; courseIndex < MaxOpeningCourseScan; courseIndex++)
+        {
+            if (startCourse < 0 && courseBottom >= elevation)
+            {
+                startCourse = courseIndex;
+            }
+
+            if (startCourse >= 0)
+            {
+                // Once a course bottom reaches the opening top, neither this course nor any above
+                // it belongs to the opening.
+                if (courseBottom >= openingTop)
+                {
+                    return (startCourse, Math.Max(startCourse, endCourse));
+                }
+
+                endCourse = courseIndex;
+            }
+
+            courseBottom += GetCourseHeightOrDefault(line, courseIndex, unitHeight);
+        }
+
+        // The walk did not close the range, for example for an infinite height or an undefined
+        // elevation, so the uniform division decides as it always did.
+        return GetUniformOpeningCourseRange(elevation, openingTop, unitHeight);
+    }
+
+    /// <summary>
+    /// Course range of an opening when every course is assumed to be unitHeight tall. Ceiling
+    /// assigns a course only from its first full course upward: with 250 courses, an opening at
+    /// elevation 900 and 1200 high starts at ceil(3.6) = 4 and ends at ceil(8.4) - 1 = 8.
+    /// </summary>
+    private static (int StartCourse, int EndCourse) GetUniformOpeningCourseRange(
+        double elevation,
+        double openingTop,
+        double unitHeight)
+    {
+        var startCourse = (int)Math.Ceiling(elevation / unitHeight);
+        var endCourse = Math.Max(startCourse, (int)Math.Ceiling(openingTop / unitHeight) - 1);
+        return (startCourse, endCourse);
+    }
+
+    /// <summary>
+    /// Height of one course of the line; a course reporting no positive height is taken to be
+    /// unitHeight tall, so the running course bottom always rises.
+    /// </summary>
+    private static double GetCourseHeightOrDefault(LineModel line, int courseIndex, double unitHeight)
+    {
+        var height = line.GetCourseHeight(courseIndex);
+        return height > 0 ? height : unitHeight;
+    }
 }
